Saving a held ticket throws away all its stored lines and inserts them again every time, even when only one quantity or nothing at all has changed. The till saves tickets automatically, so this happens constantly, and no stored line keeps its row from one save to the next. Saving should write only what really differs, while the stored lines still end up exactly matching the ticket passed in, in one transaction, with false still returned for a ticket that is gone. Loaded tickets should also list their lines by Position instead of in whatever order the database returns them.

Save treats the lines of a ticket as disposable. It runs an ExecuteDelete over every HeldSaleLines row whose HeldSaleId is the ticket's Id, then adds a brand new HeldSaleLine for each entry in ticket.Lines and lets SaveChanges insert them. The outcome is correct, because the stored lines equal the passed ones afterwards, but the cost has nothing to do with how much changed.

That matters because of who calls it. The till's autosave calls Save with the current ticket whenever its version is still the latest, so this is a path that runs again and again during a sale. Each pass rewrites the full set of lines, and since rows probably carry a generated key, each pass also uses up a new key per line and leaves any key held in memory pointing at a row that no longer exists.

Take a ticket with three lines at Position 0, 1 and 2, where the cashier raises the Quantity of the middle one from 1 to 2. Under the present code the delete removes three rows and SaveChanges inserts three, two of them identical to what was just removed. What I want for the same input is a single row update that touches only Quantity, with the other two rows left alone.

The way to get there is to load the stored lines as tracked entities and copy the wanted values onto them. Entity Framework compares each tracked property with the value it loaded, so assigning an equal value produces no write. I do not need to compare fields myself: copying everything and letting the change tracker decide gives the minimal update, and an unchanged line costs nothing beyond being read.

The remaining question is how to pair stored rows with passed lines. Matching on a line's key is tempting, but the present code pays no attention to any identity on the passed lines; it builds fresh entities and binds them to ticket.Id whatever the line's own HeldSaleId holds. Callers are therefore free to hand over lines that were never loaded, or whose keys are stale, and I keep that freedom. I pair by order instead: both sides sorted by Position, first with first, second with second.

Pairing by the Position value itself, for instance through a dictionary, is the other obvious choice, but nothing here guarantees that Position is unique within a ticket. Two lines at the same Position would make a dictionary throw, where today they are stored without complaint. Pairing by index has no such failure. With ties the pairing may be arbitrary, yet every field is copied, so the stored content is still right; the worst case is a few more updates than strictly needed.

Removing a line shows the trade-off. Stored lines sit at 0, 1 and 2, and the ticket now holds the first and third, renumbered to 0 and 1. Today that is three rows deleted and two inserted. With pairing by order, the first row stays untouched, the second takes over the values of the former third line, and the third row is deleted. Taking out the first line of a long ticket still updates most of the following rows, which I accept: it is no more rows than today, and it is the rarer case next to changing a quantity or appending a product.

The ends of the range fall out naturally. If the ticket has more lines than are stored, the surplus is inserted with HeldSaleId set from ticket.Id, as now. If it has fewer, the stored rows past the wanted count are removed. An empty ticket removes them all, and a ticket saved for the first time has nothing stored, so every line is inserted. A save with identical lines writes no line rows at all.

I keep the explicit transaction even though SaveChanges becomes the only write and would open one itself. The set of rows to update is now decided by a read, so that read belongs in the same unit as the write that relies on it. How strongly this shields two overlapping saves of one ticket depends on the provider's isolation; if a row does vanish in between, SaveChanges raises a concurrency exception, and the transaction is disposed without a commit. The existing header update is already open to the same kind of failure, so this is not a new category for callers.

Keeping rows has a consequence on the reading side. GetAllAsync sorts tickets by Position and then Id, but includes Lines with no order at all, and ShowAsync does the same. So far, lines have probably come back in the order they were inserted, simply because every save inserted them all afresh. Once rows live on across saves, relying on that is weaker still, so both queries should order the included lines by their Position. Entity Framework supports ordering inside Include, and ExecuteUpdate, already used here, needs a newer version than that feature does.

For callers whose lines carry increasing positions, this makes explicit the order they most likely see already. Lines that share a Position have no defined order between them, which is just as true today. The tickets themselves stay sorted exactly as they are in GetAllAsync, and ShowAsync still returns null for an id that matches nothing.

In terms of structure, I move the line work out of Save into a private method that reconciles the rows, and a second one that copies the values of one line onto another. Both the update and the insert go through that copy, so the list of fields exists once. Had I kept the object initializer for new lines and written assignments for existing ones, a field added later could easily end up in one and not the other. This assumes a HeldSaleLine can be created first and filled afterwards, which is probably so for an entity of this kind but will be settled by the first build.

The comments need attention too. The summary on Save says it replaces the lines, and the comment above the delete explains why an immediate delete is safe inside the transaction; the first becomes misleading and the second describes something that no longer happens. The summary should say what callers can rely on: afterwards the stored lines are exactly those of the ticket, and false still means the ticket no longer exists.

Tests should pin the contract rather than the statements. One saves three lines, changes a single Quantity, saves again and checks that the content matches and the rows keep their keys. Another shrinks, empties and regrows a ticket, checking the stored lines after each save. A third passes two lines with the same Position and expects both back. A last one saves lines listed out of order and expects GetAllAsync and ShowAsync to return them by Position. The existing check that saving a deleted ticket returns false should pass unchanged, since that early return stays ahead of any line work.

@@ -3,7 +3,8 @@
  * screen through the IsOnScreen flag. Every method opens its own context, so calls share no
  * tracked state, and the asynchronous ones run on the thread pool. OpenNewAsync and ShowAsync
  * rewrite IsOnScreen across all tickets with one set-based update. Save writes a ticket's header
- * and lines back in one transaction.
+ * and lines back in one transaction, reusing the line rows already stored so that only what has
+ * changed is written. Loaded tickets carry their lines in the order of the lines' Position.
  */
 using Microsoft.EntityFrameworkCore;
 using WeldeRia.Domain.Models;
@@ -22,9 +23,10 @@
         {
             using var context = _contextFactory.CreateDbContext();
             // Tickets come back with their lines, ordered by Position and then by Id, so tickets
-            // with equal Position keep a stable order.
+            // with equal Position keep a stable order. The lines of each ticket are ordered by
+            // their own Position, since the order of their rows says nothing about it.
             return context.HeldSales
-                .Include(h => h.Lines)
+                .Include(h => h.Lines.OrderBy(line => line.Position))
                 .AsNoTracking()
                 .OrderBy(h => h.Position)
                 .ThenBy(h => h.Id)
@@ -69,16 +71,18 @@
             // The ticket shown is the one resumed at the next start.
             context.HeldSales.ExecuteUpdate(h => h.SetProperty(x => x.IsOnScreen, x => x.Id == ticketId));
             // If ticketId matches no row, the update above leaves every ticket off screen and null
-            // is returned.
+            // is returned. The lines are ordered as in GetAllAsync.
             return context.HeldSales
-                .Include(h => h.Lines)
+                .Include(h => h.Lines.OrderBy(line => line.Position))
                 .AsNoTracking()
                 .FirstOrDefault(h => h.Id == ticketId);
         });
     }
 
     /// <summary>
-    /// Persists a ticket's header and replaces its lines in one transaction. Returns
+    /// Persists a ticket's header and lines in one transaction. Afterwards the stored
+    /// lines are exactly those of <paramref name="ticket"/>; rows already stored are
+    /// reused, and a line that has not changed is not written again. Returns
     /// false when the ticket no longer exists (it may have been closed elsewhere).
     /// </summary>
     public bool Save(HeldSale ticket)
@@ -87,7 +91,8 @@
 
         using var context = _contextFactory.CreateDbContext();
         // An early return of false disposes the transaction without committing, so nothing is
-        // written.
+        // written. The stored lines are read inside the transaction too, because that read decides
+        // which rows are updated, inserted or deleted.
         using var dbTransaction = context.Database.BeginTransaction();
 
         var existing = context.HeldSales.SingleOrDefault(h => h.Id == ticket.Id);
@@ -108,35 +113,59 @@
         existing.Subtotal = ticket.Subtotal;
         existing.Total = ticket.Total;
 
-        // ExecuteDelete runs immediately inside the transaction, while the new lines are only
-        // inserted at SaveChanges. A failure there before Commit therefore undoes the deletion
-        // too.
-        context.HeldSaleLines.Where(line => line.HeldSaleId == ticket.Id).ExecuteDelete();
-
-        foreach (var line in ticket.Lines)
-        {
-            // Fresh entities are added instead of the passed lines, each bound to ticket.Id
-            // whatever the line's own HeldSaleId holds.
-            context.HeldSaleLines.Add(new HeldSaleLine
-            {
-                HeldSaleId = ticket.Id,
-                Position = line.Position,
-                ProductId = line.ProductId,
-                ProductName = line.ProductName,
-                UnitPrice = line.UnitPrice,
-                ChangedUnitPrice = line.ChangedUnitPrice,
-                PriceChangeAuthorizedById = line.PriceChangeAuthorizedById,
-                Quantity = line.Quantity,
-                AmountAsked = line.AmountAsked,
-                DiscountKind = line.DiscountKind,
-                DiscountValue = line.DiscountValue,
-                DiscountName = line.DiscountName
-            });
-        }
+        // This only changes tracked entities. Header and lines are written together at SaveChanges.
+        SyncLines(context, ticket);
 
         context.SaveChanges();
         dbTransaction.Commit();
         return true;
+    }
+
+    // Makes the stored lines of a ticket match ticket.Lines, without saving. Both sides are paired
+    // in the order of Position, so neither the keys of the passed lines nor unique positions are
+    // needed.
+    private static void SyncLines(ZenravanDbContext context, HeldSale ticket)
+    {
+        var stored = context.HeldSaleLines
+            .Where(line => line.HeldSaleId == ticket.Id)
+            .OrderBy(line => line.Position)
+            .ToList();
+        var wanted = ticket.Lines.OrderBy(line => line.Position).ToList();
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i < stored.Count)
+            {
+                // The row is tracked, so only values that differ from the stored ones are written.
+                CopyLine(wanted[i], stored[i]);
+                continue;
+            }
+
+            // A fresh entity is added instead of the passed line, bound to ticket.Id whatever the
+            // line's own HeldSaleId holds.
+            var added = new HeldSaleLine { HeldSaleId = ticket.Id };
+            CopyLine(wanted[i], added);
+            context.HeldSaleLines.Add(added);
+        }
+
+        // Rows left over when the ticket has become shorter.
+        context.HeldSaleLines.RemoveRange(stored.Skip(wanted.Count));
+    }
+
+    // Copies everything a line holds except which ticket it belongs to.
+    private static void CopyLine(HeldSaleLine source, HeldSaleLine target)
+    {
+        target.Position = source.Position;
+        target.ProductId = source.ProductId;
+        target.ProductName = source.ProductName;
+        target.UnitPrice = source.UnitPrice;
+        target.ChangedUnitPrice = source.ChangedUnitPrice;
+        target.PriceChangeAuthorizedById = source.PriceChangeAuthorizedById;
+        target.Quantity = source.Quantity;
+        target.AmountAsked = source.AmountAsked;
+        target.DiscountKind = source.DiscountKind;
+        target.DiscountValue = source.DiscountValue;
+        target.DiscountName = source.DiscountName;
     }
 
     public Task DeleteAsync(int ticketId)
